When a download link from the update manifest is refused, the link policy only answers no. An empty field, an unparsable string, a plain HTTP address, an unusual port and a host we do not list all look the same to the caller, so the updater cannot say anything useful about a bad manifest entry.

Let calling code find out which rule a refused link breaks first, alongside the normalized address when the link is accepted. The existing yes/no check must keep its signature and its answers, and which links are accepted must not change.

Today TryNormalize runs a chain of checks: blank or over-long input, failure to parse, scheme, user info, port, and finally the host comparison. Every one of them ends in the same return false with normalized left as an empty string. The method knows exactly which rule stopped the link at the moment it returns, and then throws that knowledge away. A caller that wants to explain the refusal would have to parse the URL again and repeat the rules, and the two copies could drift apart.

The knowledge belongs where the decision is made, so I want the checks themselves to report it. I add an enum, LinkVerdict, with one value per rule plus Allowed, and a method Check that holds the existing chain and returns the verdict. TryNormalize becomes a single expression that asks whether Check gave Allowed. That keeps one set of rules with two ways of reading the answer. A separate explaining method beside the present one would be less intrusive in the body, but it would duplicate every condition, which is the drift I want to avoid. Returning a message string is also tempting, yet wording and translation are for whoever shows the text, and a string is awkward to branch on.

One condition has to be split. Blank input and input above MaxUrlLength share an if today, joined by an or, and they deserve different answers: one means the manifest has no link, the other that it holds something absurdly long. I test for blank first, as the present expression does, so url is known to be non-null when its length is read. The cap still applies to the untrimmed text before any parsing, and the comment saying so moves down to sit on the length test. The comment about normalized speaks of false returns, which no longer fits a method returning an enum, so it now speaks of refusals.

Two inputs show the difference. The text "download page" is not blank and is short, but does not parse as an absolute URI, so today the caller gets false and an empty string. TryNormalize still gives exactly that, while Check gives Malformed with the same empty string. An HTTPS address with port 8443 and no user info parses and passes the scheme and user info tests, then stops at the port test. Today that is again false and an empty string, indistinguishable from the first case; Check gives CustomPort.

A link can break several rules at once, and then the order decides. A plain HTTP address on port 8080 gives NotHttps, never CustomPort, because the scheme is tested earlier. I keep the present order and say in the method's documentation that only the first broken rule is named, so nobody reads the verdict as a full list of faults. A string of three thousand spaces gives Missing and not TooLong, for the same reason. I also put Missing first in the enum so that an uninitialised LinkVerdict does not read as Allowed.

For existing callers nothing should move. The signature of TryNormalize stays, the conditions are the same ones in the same order, and normalized is still assigned the parsed AbsoluteUri only on the accepting path. The code behind the download button probably calls TryNormalize and can carry on as it is; showing a specific explanation there is a later step that can build on Check. The new type is public in the same namespace, and its name probably collides with nothing, though a build of the whole project has to confirm that.

A test should pin one input per verdict, including a length of exactly 2048, which must not give TooLong, and 2049, which must. It should also cover the HTTP-with-odd-port case to fix the order, and an explicit port 443 on an accepted link, which counts as the default port and must stay allowed. Finally, for every input in that set, TryNormalize should return true exactly when Check returns Allowed, with the same normalized value from both, and that value should be empty for each refusal.

@@ -2,6 +2,22 @@
 
 namespace Lormetra.Updater
 {
+    /// <summary>
+    /// Outcome of <see cref="LinkPolicy.Check"/>: allowed, or the first rule the URL breaks.
+    /// </summary>
+    public enum LinkVerdict
+    {
+        // First on purpose: an uninitialised verdict must not read as Allowed.
+        Missing,
+        TooLong,
+        Malformed,
+        NotHttps,
+        HasUserInfo,
+        CustomPort,
+        UnknownHost,
+        Allowed,
+    }
+
     /// <summary>
     /// Policy that decides whether a URL from the update manifest may be opened in the default
     /// browser (the "Open download page" button). Only exact HTTPS hosts from the allowlist
@@ -27,23 +43,32 @@
         /// (compared ordinally, case-insensitive as host names are case-insensitive).
         /// </summary>
         public static bool TryNormalize(string? url, out string normalized)
+            => Check(url, out normalized) == LinkVerdict.Allowed;
+
+        /// <summary>
+        /// Applies the rules of <see cref="TryNormalize"/> in order and names the first one the
+        /// URL breaks, so that the caller can explain a refusal.
+        /// </summary>
+        public static LinkVerdict Check(string? url, out string normalized)
         {
-            // Normalized is set to empty first so every false return leaves it in a defined state.
+            // Normalized is set to empty first so every refusal leaves it in a defined state.
             normalized = string.Empty;
+            if (string.IsNullOrWhiteSpace(url))
+                return LinkVerdict.Missing;
             // The length cap applies to the untrimmed input, before any parsing work is done.
-            if (string.IsNullOrWhiteSpace(url) || url.Length > MaxUrlLength)
-                return false;
+            if (url.Length > MaxUrlLength)
+                return LinkVerdict.TooLong;
 
             if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri))
-                return false;
+                return LinkVerdict.Malformed;
             if (uri.Scheme != Uri.UriSchemeHttps)
-                return false;
+                return LinkVerdict.NotHttps;
             if (uri.UserInfo.Length != 0)
-                return false;
+                return LinkVerdict.HasUserInfo;
             // An explicit non-default port on an allowed host is refused, so only port 443 is
             // reachable.
             if (!uri.IsDefaultPort)
-                return false;
+                return LinkVerdict.CustomPort;
 
             foreach (var host in AllowedHosts)
             {
@@ -54,11 +79,11 @@
                     // Returns the parsed absolute form rather than the input, so what is opened is
                     // exactly what was checked.
                     normalized = uri.AbsoluteUri;
-                    return true;
+                    return LinkVerdict.Allowed;
                 }
             }
 
-            return false;
+            return LinkVerdict.UnknownHost;
         }
     }
 }
